The MelroVo tests check that each operator input reaches its own drive register, but never that it leaves the neighbouring ones alone. A Sprayer button or nozzle check box wired to two registers would still pass. Only Wait Time's maximum is tested, although Dissolve Time's limit of 120 is also stated. Screen changes are only half checked: opening Settings or Admin never confirms that Sprayer has gone. Please add coverage so each button and nozzle check box moves only its own register, every stated maximum refuses the next value up, and opening a screen from Sprayer hides Sprayer.

The test class drives the generated sprayer program through `Hmi`. It writes raw values into `Hmi.Registers`, shows a screen, clicks or enters values, and then reads registers, controls and tags back. Today the button and check box tests are positive only. `AButtonOfTheSprayerScreenSetsItsDriveRegister` zeroes one register after `Show`, clicks one control and asserts that register is 1. `ANozzleCheckBoxWritesItsDriveRegister` does the same for one check box, toggling `Checked` true and then false. Neither looks at any other register, so a click that writes two registers passes just as well as one that writes one.

This is the gap I want to close. The drive registers for the four Sprayer buttons are 45010, 45011, 40274 and 41154, and they are already listed in the theory data. The three nozzle check boxes map to 45006, 45007 and 45008. A generated screen that wires the Start button to both StartButton and StartHome would slip through, and so would a nozzle check box bound to the wrong neighbour as well as its own. For a machine that sprays, a Start that also starts a home move is exactly the wiring fault worth pinning.

Take one example. Under the present lines, if clicking `m_Button4` wrote 1 to 45010 and also to 45011, the Start case zeroes 45010, clicks, sees 1 and passes. The Start Home case zeroes 45011, clicks `m_Button5`, sees 1 and passes too. With the new lines, the companion theory for `m_Button4` zeroes all four button registers after `Show`, clicks, and then requires 0 in every register except 45010. It finds 1 in 45011 and fails.

To make that work I want each group written down once. I put two private static readonly arrays at the top of the class: one with the four Sprayer button registers and one with the three nozzle registers. A test can then zero a whole group in a loop and check every member except its own. I keep these as fields, not `InlineData`, so the per-case rows do not each have to repeat the whole group. A field also keeps the group in one spot if the screen grows a button.

I add the button check as a separate theory instead of folding it into the existing one. The existing method's name states a single fact, and I do not want to loosen or blur it. The new theory follows the same timing. It calls `Show` first, then zeroes with no pump in between, exactly as the existing comment explains. That way no poll can overwrite the zeroes before the click, and any 1 found afterwards came from `Hmi.Click`. It uses the same four `InlineData` rows, so every button is checked against the other three.

The check box companion mirrors the existing check box theory. It zeroes all three nozzle registers before `Show` and the extra `Pump`, so every check box's polled state starts unchecked. That matters. If another check box's polled state were 1 when its register was 0, it might write back and blame the wrong control. After `nozzle.Checked = true` the other two registers must still be 0. I then set `Checked` back to false and assert the own register is 0 again. Because the registers are shared across tests through the one-per-type registry, the test should not leave a nozzle switched on.

The maximum check is the second gap. `AValueAboveAFieldsMaximumIsRefused` is a `[Fact]` about Wait Time alone. It enters "20", then "31", and expects the refusal to leave 20 in 45009. The settings theory's comments state two maxima: Dissolve Time at most 120 and Wait Time at most 30. Dissolve Time's ceiling is only exercised from below, where "120" is accepted and written to 45005. Nothing checks that "121" is refused. A generated field whose maximum came out missing or too high would still pass every test.

I turn that fact into a theory carrying the control name, the text that is accepted, the text that is refused, the register and the expected raw value. The Wait Time row keeps exactly what the fact checked: "20" accepted, "31" refused, 20 left in 45009. So no existing check is dropped or loosened. The new Dissolve Time row enters "120" and expects it to be taken, which the settings theory already shows. It then enters "121", expects `EnterValue` to return false, and expects 45005 to still hold 120.

Under the present lines, a Dissolve Time field that accepted 121 would write 121 to 45005 and nothing would notice. Under the new lines, that row fails on `Assert.False`. If the field also wrote despite refusing, the row fails again on the register check. I type `raw` as `long`, as the settings theory already does, so the comparison with `Hmi.Registers` behaves the same way it does there.

I keep the method name `AValueAboveAFieldsMaximumIsRefused`. It still describes the behaviour, and keeping it avoids churn in whatever test filters might mention it. The scaled fields, Film Size and Film Speed, get no refusal rows. Nothing in this file states a maximum for them, and I will not invent limits the screen may not have. Minimum Dissolve Time likewise has no stated bound, so it stays as it is.

The third gap is navigation. The comment in `SettingsOpensFromTheSprayerScreenAndReturnShowsItAgain` already says that after each click the previous screen must be hidden. But the test only asserts that Settings is hidden after returning. It never checks that Sprayer is hidden after opening Settings, so a Settings button that opened Settings on top of a still-visible Sprayer would pass. I add `Assert.False(Hmi.IsShown(Globals.Sprayer))` right after Settings is confirmed shown, which makes the comment true for both clicks.

The fault test has the same half check. After clicking `m_Button1` it asserts Admin is shown but says nothing about Sprayer. I add the matching `Assert.False` there, with a one-line comment pointing at the same rule. The fault-code part of that test stays untouched. Writing 12 to 40954 and pumping still sets `Globals.Tags.Alarm` to 1 and shows 12, and 0 still clears the alarm.

As for what else this touches: nothing outside the test class changes, and the new code uses only `Hmi`, `Globals`, the control types and xUnit, all already called here in the same way. The header comment's claim that each test first sets the registers it reads stays true. The new tests set every register they read, and more besides, since they zero whole groups. One edge case I considered is whether zeroing 40274, the stop register, while Sprayer is shown could have side effects. The existing stop-sign case already zeroes it right after `Show` and clicks, so the companion does nothing the present suite does not already do.

Another edge case is order. Because state carries between tests, the check box companion must not rely on the other check boxes having been left unchecked by an earlier test. Zeroing the whole group and pumping before touching any control handles that. So does returning the checked box to false at the end.

@@ -16,6 +16,12 @@
 {
 	public class MelroVoTests
 	{
+		// The drive registers behind the Sprayer screen's four buttons and the Settings screen's
+		// three nozzle check boxes, so a test can zero a whole group and check that one input
+		// moved only its own register.
+		private static readonly int[] SprayerButtonRegisters = { 45010, 45011, 40274, 41154 };
+		private static readonly int[] NozzleRegisters = { 45006, 45007, 45008 };
+
 		[Fact]
 		public void MainShowsTheMelroVoSprayerScreenWithTagsReadFromTheDrive()
 		{
@@ -74,6 +80,30 @@
 		}
 
 		[Theory]
+		[InlineData("m_Button4", 45010)]
+		[InlineData("m_Button5", 45011)]
+		[InlineData("m_Picture3", 40274)]
+		[InlineData("m_Button3", 41154)]
+		public void AButtonOfTheSprayerScreenLeavesTheOtherButtonRegistersAlone(string control, int register)
+		{
+			Hmi.Show(Globals.Sprayer);
+			// Every button register is zeroed after Show with no pump in between, so a 1 left in
+			// any of the others can only come from this click.
+			foreach (int buttonRegister in SprayerButtonRegisters)
+			{
+				Hmi.Registers[buttonRegister] = 0;
+			}
+			Hmi.Click(Globals.Sprayer, control);
+			foreach (int buttonRegister in SprayerButtonRegisters)
+			{
+				if (buttonRegister != register)
+				{
+					Assert.Equal(0, Hmi.Registers[buttonRegister]);
+				}
+			}
+		}
+
+		[Theory]
 		[InlineData("m_AnalogNumeric2", "150", 45001, 150000)] // Film Size, scaled by 0.001
 		[InlineData("m_AnalogNumeric3", "20.5", 45003, 20500)] // Film Speed, scaled by 0.001
 		[InlineData("m_AnalogNumeric1", "120", 45005, 120)] // Dissolve Time, at most 120
@@ -88,16 +118,18 @@
 			Assert.Equal(raw, Hmi.Registers[register]);
 		}
 
-		[Fact]
-		public void AValueAboveAFieldsMaximumIsRefused()
-		{
-			Hmi.Show(Globals.Settings);
-			AnalogNumeric waitTime = Hmi.Control<AnalogNumeric>(Globals.Settings, "m_AnalogNumeric4");
-			Assert.True(waitTime.EnterValue("20"));
-			// 31 is above Wait Time's maximum of 30, so it is refused and the register keeps the
-			// 20 written just before.
-			Assert.False(waitTime.EnterValue("31"));
-			Assert.Equal(20, Hmi.Registers[45009]);
+		[Theory]
+		[InlineData("m_AnalogNumeric1", "120", "121", 45005, 120)] // Dissolve Time, at most 120
+		[InlineData("m_AnalogNumeric4", "20", "31", 45009, 20)] // Wait Time, at most 30
+		public void AValueAboveAFieldsMaximumIsRefused(string control, string accepted, string refused, int register, long raw)
+		{
+			Hmi.Show(Globals.Settings);
+			AnalogNumeric field = Hmi.Control<AnalogNumeric>(Globals.Settings, control);
+			Assert.True(field.EnterValue(accepted));
+			// The refused text is above the field's maximum, so it is refused and the register
+			// keeps the value written just before.
+			Assert.False(field.EnterValue(refused));
+			Assert.Equal(raw, Hmi.Registers[register]);
 		}
 
 		[Theory]
@@ -118,6 +150,34 @@
 			Assert.Equal(0, Hmi.Registers[register]);
 		}
 
+		[Theory]
+		[InlineData("m_CheckBox1", 45006)]
+		[InlineData("m_CheckBox2", 45007)]
+		[InlineData("m_CheckBox3", 45008)]
+		public void ANozzleCheckBoxLeavesTheOtherNozzleRegistersAlone(string control, int register)
+		{
+			// All three nozzle registers are zeroed before Show and the extra Pump, so every check
+			// box starts unchecked and none of the others has a reason to write.
+			foreach (int nozzleRegister in NozzleRegisters)
+			{
+				Hmi.Registers[nozzleRegister] = 0;
+			}
+			Hmi.Show(Globals.Settings);
+			Hmi.Pump();
+			CheckBox nozzle = Hmi.Control<CheckBox>(Globals.Settings, control);
+			nozzle.Checked = true;
+			foreach (int nozzleRegister in NozzleRegisters)
+			{
+				if (nozzleRegister != register)
+				{
+					Assert.Equal(0, Hmi.Registers[nozzleRegister]);
+				}
+			}
+			// Unchecked again so the shared registers are not left with a nozzle switched on.
+			nozzle.Checked = false;
+			Assert.Equal(0, Hmi.Registers[register]);
+		}
+
 		[Fact]
 		public void SettingsOpensFromTheSprayerScreenAndReturnShowsItAgain()
 		{
@@ -126,6 +186,7 @@
 			// counts as shown.
 			Hmi.Click(Globals.Sprayer, "m_Button2");
 			Assert.True(Hmi.IsShown(Globals.Settings));
+			Assert.False(Hmi.IsShown(Globals.Sprayer));
 			Hmi.Click(Globals.Settings, "m_Button1");
 			Assert.True(Hmi.IsShown(Globals.Sprayer));
 			Assert.False(Hmi.IsShown(Globals.Settings));
@@ -137,6 +198,8 @@
 			Hmi.Show(Globals.Sprayer);
 			Hmi.Click(Globals.Sprayer, "m_Button1");
 			Assert.True(Hmi.IsShown(Globals.Admin));
+			// As with Settings, the Sprayer screen must be hidden once Admin has opened.
+			Assert.False(Hmi.IsShown(Globals.Sprayer));
 			// Fault code 12 must set Alarm to 1 and appear in m_AnalogNumeric47 after a poll, and
 			// 0 must clear Alarm.
 			Hmi.Registers[40954] = 12;
